The date-range queries for closed actions, due actions, released FMEAs and the two audit visit histories compare against the exact instants they are given. When a user picks plain dates, the end date means midnight, so almost everything recorded during that last day is missing from the result. A start date that carries a time of day loses that morning in the same way. Callers need to be able to ask for a range of complete calendar days, first and last day included, in all five queries. Calls written today must keep compiling and return exactly the rows they return now.

Five reader methods take a FromDate and a ToDate and bind both values straight into a pair of comparisons, greater than or equal to the first and less than or equal to the second. The bounds are inclusive, but they are instants and not days. The comment on readActionsSpecificUserForActionsClosed already admits the consequence: with a ToDate of 10 March 00:00, an action at 10 March 14:00 falls outside the range. Nothing in the signature lets a caller say that the whole of 10 March is meant.

This matters most for the audit trail. The login form stores its entries with the current date and time as text, so audit rows normally carry a time of day. Someone who asks for visits from 1 March to 10 March gets nothing from 10 March except an entry stamped exactly at midnight. ActionDate, TargetDate and FmeaDate may often hold bare dates, in which case the loss does not show, but that depends on what the forms save and I would not build on it.

The opposite end has a quieter version of the same problem. If FromDate comes from a control that keeps the current time, say 1 March 09:30, then an entry from 1 March 08:00 is dropped. So an option that only stretched the end would solve half of it. I want one switch that means calendar days at both ends.

I add an optional last argument, wholeDays, defaulting to false, to all five methods. When it is set, the start is cut back to FromDate.Date and the end is moved to the last millisecond of ToDate's day. Simply making this the behaviour for everyone is tempting, but it would change results for callers that pass exact instants on purpose, and existing reports would silently grow. Leaving each form to adjust its own dates would spread the same arithmetic over every caller, and one of them would sooner or later forget it.

For the upper end I consider switching the SQL to a strict comparison with the next midnight. That is the purest form, but the operator would then have to differ between the two modes, and each of the five methods would need two versions of its query text. Keeping the less-than-or-equal comparison and changing only the bound value leaves every SQL string as it stands. The cost is that a value in the final fraction of a millisecond before midnight would be missed, which is of no practical weight for entries written to the second.

The end calculation goes into a small private helper, getRangeEnd, because it is the part that is easy to get subtly wrong and it is needed five times. It adds 23:59:59.999 to ToDate.Date rather than adding a day and stepping back. The result is the same for ordinary dates, but a caller that passes DateTime.MaxValue as an open end does not run past the largest DateTime. The start is just FromDate.Date or FromDate, so a conditional at the point of binding is clear enough without a second helper.

Take the audit history of one FMEA with FromDate 1 March 09:30 and ToDate 10 March 00:00, and two entries, at 1 March 08:00 and 10 March 14:00. Today the bound values are exactly those two arguments, so neither entry is returned. With wholeDays set, the values become 1 March 00:00 and 10 March 23:59:59.999, and both come back. An entry at 11 March 00:00 is still left out. Without the option the bound values are the arguments themselves, as now.

A range of a single day also becomes usable. With FromDate and ToDate both 10 March 00:00, the present query matches only that one instant, while the new mode covers the complete day. If ToDate already carries a time, such as 10 March 12:00, the mode extends it to the end of that day, which is what whole days should mean. A ToDate on an earlier day than FromDate still yields an empty range, since neither adjustment leaves its own day.

The parameters bind by position, so the from value must stay ahead of the to value in each method, and it does. Because the new argument is last and optional, calls such as the test that asks for actions due between 1 and 31 July 2024 compile as they are. The compiled signature does change, so any assembly that uses this class has to be rebuilt together with it. The method comments need to describe the option too, since their plain statements about inclusive ranges would otherwise tell only part of the story.

A test should pin both modes for each method: a row at 14:00 on the last day is absent by default and present with the option, a row early on the first day behaves likewise when FromDate has a later time, and a row at the following midnight is never returned. One case with DateTime.MaxValue as the end and the option set would guard the arithmetic in the helper.

@@ -444,32 +444,43 @@
         #endregion Monitoring
         #region ActionsDue
         /// <summary>
+        /// Gives the inclusive upper bound of a date range. With `wholeDays` it is the last
+        /// millisecond of ToDate's day, whatever time ToDate carries; otherwise it is ToDate
+        /// itself. The time is added to the same day, so DateTime.MaxValue does not overflow.
+        /// </summary>
+        private static DateTime getRangeEnd(DateTime ToDate, bool wholeDays)
+        {
+            return wholeDays ? ToDate.Date.Add(new TimeSpan(0, 23, 59, 59, 999)) : ToDate;
+        }
+        /// <summary>
         /// Both date bounds are inclusive. If ToDate is 10 March 00:00 and ActionDate holds times,
-        /// an action at 10 March 14:00 falls outside the range. The two date parameters must stay
-        /// in from-then-to order.
-        /// </summary>
-        public OleDbDataReader readActionsSpecificUserForActionsClosed(int FmeaID, int UserID, DateTime FromDate, DateTime ToDate)
+        /// an action at 10 March 14:00 falls outside the range, unless `wholeDays` is set. Then the
+        /// range runs from the start of FromDate's day to the end of ToDate's day. The two date
+        /// parameters must stay in from-then-to order.
+        /// </summary>
+        public OleDbDataReader readActionsSpecificUserForActionsClosed(int FmeaID, int UserID, DateTime FromDate, DateTime ToDate, bool wholeDays = false)
         {
             if (con.State == ConnectionState.Closed)
                 con.Open();
             OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblCauseAction WHERE FmeaID = " + FmeaID + " AND ResponsiblePerson = " + UserID + " AND ActionDate >= @actfrmdate AND ActionDate <= @acttodate", con);
-            cmd.Parameters.Add("@actfrmdate", OleDbType.Date).Value = FromDate;
-            cmd.Parameters.Add("@acttodate", OleDbType.Date).Value = ToDate;
+            cmd.Parameters.Add("@actfrmdate", OleDbType.Date).Value = wholeDays ? FromDate.Date : FromDate;
+            cmd.Parameters.Add("@acttodate", OleDbType.Date).Value = getRangeEnd(ToDate, wholeDays);
             readDtls = cmd.ExecuteReader();
             return readDtls;
         }
         /// <summary>
         /// Same inclusive range and parameter order as `readActionsSpecificUserForActionsClosed`,
         /// but applied to TargetDate, so it selects actions due within the window instead of
-        /// actions taken within it.
-        /// </summary>
-        public OleDbDataReader readActionsSpecificUserForActionsDue(int FmeaID, int UserID, DateTime FromDate, DateTime ToDate)
+        /// actions taken within it. `wholeDays` widens the window to complete calendar days in the
+        /// same way.
+        /// </summary>
+        public OleDbDataReader readActionsSpecificUserForActionsDue(int FmeaID, int UserID, DateTime FromDate, DateTime ToDate, bool wholeDays = false)
         {
             if (con.State == ConnectionState.Closed)
                 con.Open();
             OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblCauseAction WHERE FmeaID = " + FmeaID + " AND ResponsiblePerson = " + UserID + " AND TargetDate >= @tarfrmdate AND TargetDate <= @tartodate", con);
-            cmd.Parameters.Add("@tarfrmdate", OleDbType.Date).Value = FromDate;
-            cmd.Parameters.Add("@tartodate", OleDbType.Date).Value = ToDate;
+            cmd.Parameters.Add("@tarfrmdate", OleDbType.Date).Value = wholeDays ? FromDate.Date : FromDate;
+            cmd.Parameters.Add("@tartodate", OleDbType.Date).Value = getRangeEnd(ToDate, wholeDays);
             readDtls = cmd.ExecuteReader();
             return readDtls;
         }
@@ -479,15 +490,16 @@
         #region FMEAInfo
         /// <summary>
         /// Returns released FMEAs whose FmeaDate falls within the inclusive range from FromDate to
-        /// ToDate. FmeaStatus must be the literal 'Released'.
-        /// </summary>
-        public OleDbDataReader readFMEABtwnDate(DateTime FromDate, DateTime ToDate)
+        /// ToDate. FmeaStatus must be the literal 'Released'. The bounds are exact instants unless
+        /// `wholeDays` is set, which takes in all of the first and the last day.
+        /// </summary>
+        public OleDbDataReader readFMEABtwnDate(DateTime FromDate, DateTime ToDate, bool wholeDays = false)
         {
             if (con.State == ConnectionState.Closed)
                 con.Open();
             OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblFMEAMaster WHERE FmeaDate >= @fmeafrmdate AND FmeaDate <= @fmeatodate AND FmeaStatus = 'Released'", con);
-            cmd.Parameters.Add("@fmeafrmdate", OleDbType.Date).Value = FromDate;
-            cmd.Parameters.Add("@fmeatodate", OleDbType.Date).Value = ToDate;
+            cmd.Parameters.Add("@fmeafrmdate", OleDbType.Date).Value = wholeDays ? FromDate.Date : FromDate;
+            cmd.Parameters.Add("@fmeatodate", OleDbType.Date).Value = getRangeEnd(ToDate, wholeDays);
             readDtls = cmd.ExecuteReader();
             return readDtls;
         }
@@ -496,30 +508,32 @@
         #region VisitHistory
         /// <summary>
         /// Returns audit entries for one FMEA within an inclusive date range. The two Date
-        /// parameters bind in the order they appear.
-        /// </summary>
-        public OleDbDataReader readATFMEAVisitHistory(int FmeaID, DateTime FromDate, DateTime ToDate)
+        /// parameters bind in the order they appear. Audit entries carry a time of day, so a ToDate
+        /// at midnight misses that day's visits unless `wholeDays` is set.
+        /// </summary>
+        public OleDbDataReader readATFMEAVisitHistory(int FmeaID, DateTime FromDate, DateTime ToDate, bool wholeDays = false)
         {
             if (con.State == ConnectionState.Closed)
                 con.Open();
             OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblAuditTrail WHERE FmeaID = " + FmeaID + " AND AuditDate >= @fromdate AND AuditDate <= @todate", con);
-            cmd.Parameters.Add("@fromdate", OleDbType.Date).Value = FromDate;
-            cmd.Parameters.Add("@todate", OleDbType.Date).Value = ToDate;
-            readDtls = cmd.ExecuteReader();
-            return readDtls;
-        }
-
-
-        /// <summary>
-        /// Returns one user's audit entries within an inclusive date range.
-        /// </summary>
-        public OleDbDataReader readATMemberVisitHistory(int UserID, DateTime FromDate, DateTime ToDate)
+            cmd.Parameters.Add("@fromdate", OleDbType.Date).Value = wholeDays ? FromDate.Date : FromDate;
+            cmd.Parameters.Add("@todate", OleDbType.Date).Value = getRangeEnd(ToDate, wholeDays);
+            readDtls = cmd.ExecuteReader();
+            return readDtls;
+        }
+
+
+        /// <summary>
+        /// Returns one user's audit entries within an inclusive date range. `wholeDays` extends the
+        /// range to all of the first and the last day, as in `readATFMEAVisitHistory`.
+        /// </summary>
+        public OleDbDataReader readATMemberVisitHistory(int UserID, DateTime FromDate, DateTime ToDate, bool wholeDays = false)
         {
             if (con.State == ConnectionState.Closed)
                 con.Open();
             OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblAuditTrail WHERE UserID = " + UserID + " AND AuditDate >= @frmdate AND AuditDate <= @todate", con);
-            cmd.Parameters.Add("@frmdate", OleDbType.Date).Value = FromDate;
-            cmd.Parameters.Add("@todate", OleDbType.Date).Value = ToDate;
+            cmd.Parameters.Add("@frmdate", OleDbType.Date).Value = wholeDays ? FromDate.Date : FromDate;
+            cmd.Parameters.Add("@todate", OleDbType.Date).Value = getRangeEnd(ToDate, wholeDays);
             readDtls = cmd.ExecuteReader();
             return readDtls;
         }
